Ticket submission gives up without a word in two situations. When no messaging URL is configured, `SubmitTicket` returns -1 straight away, although the customer GUID could be used to look one up. When neither the configured nor the looked-up service can be used, it also returns -1 and tells the user nothing, so they may believe the ticket was sent. A missing or unusable configured URL should always lead to the lookup, for tickets and for the device overview link alike. A ticket that cannot be delivered must be reported as a failure. Return values on failure stay as they are.

Apart from a debug log line, `SubmitTicket` reads `ConfigurationManager.Instance.ScMessagingUrl` before it does anything else with the ticket, and returns -1 if the value is null. The fallback further down carries the comment "We don't have a URL in the config file. Look it up using SC Locator Service", but a missing URL never reaches it. The fallback only runs when a URL is configured and the connection through it fails. The case that the comment describes is therefore the one case that the code does not serve.

`GetDeviceOverviewDeepLinkUrl` has the same gap in another form. It passes the configured URL to `ConnectToTicketService` without checking it. Its own summary says that a null URL makes that method throw, and that the result is then null without the locator being tried. Both public methods thus skip the lookup when the setting is absent, one through an early return and the other through an exception.

The second problem is silence. Inside the connect sequence of `SubmitTicket` there are three more `return -1` statements: one when the locator finds no URL, one when the second connect fails, and one when the second channel is no longer `Opened`. Each of them leaves the method before the check on `ticketId`, which is the place where the outcome is reported. The code that submits tickets from the desktop form and the ticket dialogs calls `SubmitTicket` as a plain statement and ignores the returned number, so the -1 reaches nobody. The user presses submit, nothing happens, and the support request is lost.

Take a machine with no messaging URL whose customer GUID the locator knows. Today `SubmitTicket` sees null, returns -1 and never asks the locator. With the new flow the null skips the first connect, the locator supplies a URL, and the connection is made through it. If `CreateTicket` then answers 42, `ticketId` is 42, it passes the `ticketId > -1` check, and 42 is returned.

Now take a machine with a configured URL whose service is offline, where the locator returns null. Today the first connect gives false, the channel is aborted, the lookup gives null, and the method returns -1 without a message. With the new flow the connect step gives false, `CreateTicket` is skipped and `ticketId` keeps its initial -1. Execution continues to the existing check, which treats a negative id as a failure and reports it. The return value is still -1, but the user now learns about it.

I considered showing a failure message before each of the early returns. That would repeat the reporting three more times, and the next exit someone adds could forget it again. Letting an unsuccessful connect fall through to the check on `ticketId` is simpler, because -1 already means failure there. It also keeps one place outside the `catch` blocks that decides what the user is told, and it needs no new text.

The lookup gap could likewise be closed by patching the null case into each of the two methods. They already contain nearly the same connect, abort, lookup, connect and state-check sequence, and they have drifted apart: one checks for null up front, the other checks `proxy` for null after the failure. I prefer one private method, `ConnectWithLocatorFallback`, that both call. It answers a single question, whether `proxy` is ready for a call, and leaves each caller to decide what a false means. For `SubmitTicket` that is a reported failure, and for `GetDeviceOverviewDeepLinkUrl` it is a null result.

The order inside the shared method stays as it is now. A configured URL is tried first, and when that connect succeeds the locator is not consulted. Otherwise the failed channel is aborted before the second attempt, as both methods do today. I use the existing `AbortProxy` for that and drop the comparison with `CommunicationState.Closed`, because WCF allows `Abort` on a channel that is already closed. The check that the second channel is still `Opened` stays as well, and a channel in any other state is aborted and counts as no connection.

One rarer case changes along with this. If the first connect fails before any channel has ever been created, `proxy` is still null. Today `GetDeviceOverviewDeepLinkUrl` returns null at that point without a lookup, and `SubmitTicket` dereferences the null when it reads `State`. In the shared method, `AbortProxy` has to do nothing when there is no channel, and the lookup then runs. That fits the aim that any unusable configured URL leads to the locator, and I see no reason to keep an exception for this path.

Reading the configured URL also moves inside the `try` of `SubmitTicket`. If that property ever throws, the exception no longer goes straight to the caller but is treated like any other failure during submission. I think this is right for a method that should report what went wrong, and the property probably just returns a loaded setting anyway. In `GetDeviceOverviewDeepLinkUrl` the property is already read inside the `try`, so nothing moves there.

The lookup on a machine without a configured URL costs an extra call to the locator, where today the method returns at once. That is the same call a failed connection already triggers, so it brings no new kind of delay. What still has to be checked is how `SCLocatorUtil.GetScMessagingUrl` behaves when the customer GUID itself is unset. A null result is handled as no connection, and an exception ends up in the handling that each public method has around its `try`.

I leave the static `proxy` field as the way the connected channel reaches the callers. Returning the channel from the connect step would be cleaner for overlapping calls, but it would touch the factory handling and the cleanup after exceptions, and neither problem here depends on it. Both public signatures stay the same, and a successful first connect leads to the same service call and the same `Close` as before.

Some comments need to follow the behaviour. The summary of `GetDeviceOverviewDeepLinkUrl` says that a null configured URL ends without the locator, which is no longer true. The header comment should say that the configured URL is tried only if there is one. The empty `returns` element on `SubmitTicket` is a good place to say that a negative number means failure, since every failed connect relies on that.

A test should pin down four combinations: no configured URL with a working located service, no configured URL with no located URL, a failing configured URL with a working located one, and both failing. For `SubmitTicket` the first and third must return the id from `CreateTicket`, while the second and fourth must return -1 and report a failure exactly once. For `GetDeviceOverviewDeepLinkUrl` the same four must give the link or null, with nothing shown to the user. A fifth case should confirm that a working configured URL never calls the locator. The static dependencies make this awkward to automate, so a manual run with the setting removed is probably the realistic minimum.

@@ -4,7 +4,7 @@
  * ConnectToTicketService trims the messaging URL, applies proxy and TLS settings, and builds a
  * binary-encoded HTTP or HTTPS binding from CreateNetHttpBinding. It then opens a channel and
  * probes it with IsOnline. SubmitTicket and GetDeviceOverviewDeepLinkUrl each try the configured
- * URL first, then fall back to a URL looked up by customer GUID through SCLocatorUtil, make one
+ * URL, if there is one, then a URL looked up by customer GUID through SCLocatorUtil, make one
  * service call and close the channel. The static fields are shared by all callers, so each public
  * call leaves them pointing at its own channel.
  */
@@ -201,9 +201,39 @@
         }
 
         /// <summary>
+        /// Tries the configured URL when there is one, then the URL that the locator gives for the
+        /// customer GUID. Returns true when proxy holds a channel that is ready for a call.
+        /// </summary>
+        private static bool ConnectWithLocatorFallback()
+        {
+            Uri configuredUrl = ConfigurationManager.Instance.ScMessagingUrl;
+            if (configuredUrl != null && ConnectToTicketService(configuredUrl))
+            {
+                return true;
+            }
+            // A failed channel is aborted so that the fallback connect starts clean.
+            AbortProxy();
+
+            Uri locatedUrl = SCLocatorUtil.GetScMessagingUrl(ConfigurationManager.Instance.CustomerGuid);
+            if (locatedUrl == null || !ConnectToTicketService(locatedUrl))
+            {
+                return false;
+            }
+
+            // Even after a true result, the channel is aborted unless it is still Opened.
+            if (((ICommunicationObject)proxy).State != CommunicationState.Opened)
+            {
+                AbortProxy();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// SubmitTicket
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The ticket id, or a negative number on failure.</returns>
         public static int SubmitTicket(MWTicket ticket, string confirmText)
         {
             if (logger.IsDebugEnabled)
@@ -214,53 +244,19 @@
             }
 
             int ticketId = -1;
-
-            Uri scMessagingUrl = ConfigurationManager.Instance.ScMessagingUrl;
-            if (scMessagingUrl == null)
-            {
-                return -1;
-            }
 
             System.Resources.ResourceManager rm =
                 new System.Resources.ResourceManager("LANRITOR.OM.Desktop.OMDesktopResource",
                                                      System.Reflection.Assembly.GetExecutingAssembly());
             try
             {
-                if (!ConnectToTicketService(scMessagingUrl))
-                {
-                    // The failed channel is aborted so that the fallback connect starts clean.
-                    if (((ICommunicationObject)proxy).State != CommunicationState.Closed)
-                    {
-                        ((ICommunicationObject)proxy).Abort();
-                    }
-                    // try looking up URL. We don't have a URL in the config file. Look it up using SC Locator Service
-                    scMessagingUrl = SCLocatorUtil.GetScMessagingUrl(ConfigurationManager.Instance.CustomerGuid);
-                    if (scMessagingUrl == null)
-                    {
-                        return -1;
-                    }
-
-                    if (!ConnectToTicketService(scMessagingUrl))
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        // Even after a true result, the channel is aborted unless it is still
-                        // Opened.
-                        if (((ICommunicationObject)proxy).State != CommunicationState.Opened)
-                        {
-                            ((ICommunicationObject)proxy).Abort();
-                            return -1;
-                        }
-                    }
-                }
-
-                // Reached only after either the configured URL or the fallback connected and
-                // reported online.
-                ticketId = proxy.CreateTicket(ticket);
-                // Should invoke this dispose when done with it.
-                ((ICommunicationObject)proxy).Close();
+                // Without a connection ticketId stays -1, and the check below reports the failure.
+                if (ConnectWithLocatorFallback())
+                {
+                    ticketId = proxy.CreateTicket(ticket);
+                    // Should invoke this dispose when done with it.
+                    ((ICommunicationObject)proxy).Close();
+                }
 
                 // Zero counts as a valid id; only negative ids are reported as failure.
                 if (ticketId > -1)
@@ -314,53 +310,17 @@
 
 
         /// <summary>
-        /// Follows the same connect-then-fallback sequence as SubmitTicket, but returns null on
-        /// every failure and shows nothing to the user. Exceptions are logged and swallowed,
-        /// including the one ConnectToTicketService throws for a null configured URL. In that case
-        /// the method returns null without trying the locator.
+        /// Connects in the same way as SubmitTicket, but returns null on every failure and shows
+        /// nothing to the user. Exceptions are logged and swallowed.
         /// </summary>
         public static Uri GetDeviceOverviewDeepLinkUrl()
         {
             Uri result = null;
             try
             {
-                Uri scMessagingUrl = ConfigurationManager.Instance.ScMessagingUrl;
-
-                if (!ConnectToTicketService(scMessagingUrl))
-                {
-                    ICommunicationObject clientProxy = proxy as ICommunicationObject;
-                    // Returns null before the locator lookup when no channel has ever been
-                    // created.
-                    if (proxy == null)
-                    {
-                        return null;
-                    }
-                    if (clientProxy.State != CommunicationState.Closed)
-                    {
-                        clientProxy.Abort();
-                    }
-                    // look up URL. We don't have a URL in the config file. Look it up using SC Locator.
-                    scMessagingUrl = SCLocatorUtil.GetScMessagingUrl(ConfigurationManager.Instance.CustomerGuid);
-                    if (scMessagingUrl == null)
-                    {
-                        return null;
-                    }
-
-                    if (!ConnectToTicketService(scMessagingUrl))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // proxy now holds the channel created by the second connect, so it is
-                        // fetched again.
-                        clientProxy = proxy as ICommunicationObject;
-                        if (clientProxy.State != CommunicationState.Opened)
-                        {
-                            clientProxy.Abort();
-                            return null;
-                        }
-                    }
+                if (!ConnectWithLocatorFallback())
+                {
+                    return null;
                 }
 
                 // A null or malformed string from the service makes the Uri constructor throw, and
